List members of reference records only work when they hold strings. A record class that declares a list of numbers, enum values, flags or dates cannot be filled from the XML tables, and a scheduled override for such a member is accepted as a list of strings, so the mismatch only surfaces when the value is used. Array members are not supported at all. Comma-separated attributes should arrive as the element type the member declares, for lists and arrays, in tables and overrides alike. Bad, empty or nested elements should fail at import with a message locating them. String lists must behave as today.

The list branch of DeserializeAttribute looks only at the simple type name, List`1, and never at what the list is a list of. Empty text gives new List<string>(), and anything else is split on commas and returned as a List<string>. That is right for exactly one declared type and wrong for every other one, yet the method returns normally in both cases.

In ParseTables the wrong list goes straight to fieldInfo.SetValue or propertyInfo.SetValue. For a member declared as List<int> with the text "3,5,8", the present code builds a list holding "3", "5" and "8", and reflection refuses to store it because the object's type does not match the field. The import does stop, but with a reflection error that names neither the record id nor the attribute text. Even an empty attribute fails, since an empty List<string> is still not a List<int>.

The override path is worse because it fails later. There the converted value only has to be non-null before it is used, and nothing compares it with the declared type. The same "3,5,8" therefore becomes an override payload of three strings for an integer list member. Whoever reads that override probably casts it to the member's type, so the failure would appear during play, far from the XML that caused it.

Arrays are a smaller gap in the same spot. An int[] member has the type name Int32[], which matches none of the handled names, so it ends in the unsupported-type exception. Once elements can be converted properly, an array differs from a list only in how the result is assembled, and leaving it out would be an arbitrary limit.

The fix belongs in the conversion itself, not in the two importers. I could convert strings at the point where ParseTables sets the field, but the override path has no such point and would need its own copy. If DeserializeAttribute returns an object of exactly the declared type, both paths are correct without knowing anything about collections.

For the list I create an instance of the declared type with Activator and add elements through the non-generic IList, which is why System.Collections has to be imported. For the array I use Array.CreateInstance with the element type and the element count. Only one-dimensional arrays are taken; a two-dimensional member has no sensible reading of a flat comma-separated string, so it still falls through to the exception for unsupported types.

Each piece goes back through DeserializeAttribute with the element type as its target. That reuses the existing rules for numbers, enums, booleans and dates instead of writing a second set that could drift. With "3,5,8" and List<int>, the new code produces a List<int> containing 3, 5 and 8. With List<string> and "a, b" it still yields "a" and " b", because the string rule hands text through unchanged and I do not trim the pieces.

Leaving whitespace alone does no harm to the typed elements. The standard parsers for integers, floats, booleans, enums and dates all tolerate surrounding spaces, so "3, 5" reads as two integers. Trimming would be safe for those types but would change the string lists that work today, so I leave the pieces as they are.

Floats need a decision, because the single-value rule turns a comma into a decimal point. The text "1,5" for a plain float is 1.5, but for a List<float> the comma has already done its work as a separator and the result is 1 and 5. I see no way to support both meanings without a second separator, which would alter the format. Inside a list the decimal mark has to be a dot, so "1.5,2" gives 1.5 and 2, and the comments should say so.

Empty pieces need a decision too. Under the single-value rules, empty text means 0 for numbers and false for booleans, so "1,,2" would quietly become 1, 0, 2, and a trailing comma would append a zero. That is a plausible typo with an invisible effect. I reject an empty piece for every element type except string, where it remains an ordinary empty string as now. A wholly empty attribute stays an empty collection, since it means no elements, not one blank element.

Nested collections have to be refused explicitly. Without that check, a List<List<int>> given "1,2" would recurse and produce two lists of one number each, which looks like support but can never express anything useful. Throwing with the record id and the element type is clearer. This check comes before the empty-text shortcut, so such a member fails however the attribute is written.

A failed element should be easy to find. The inner exception already carries the piece that could not be read, but in a long list that may not be enough, so I wrap it in one that adds the position, counted from one, and the full attribute text. For "3,x,8" on a List<int> the outer message points at position 2 and shows "3,x,8", while the inner one says an Int32 was expected and shows "x".

Both importers repeat the same lookup, field first and then property, and call the converter separately for each kind of member. Since the declared type now decides the result completely, I want it resolved in one place, so a shared lookup returns the member together with its type. ParseTables keeps its two existing messages for an unknown name and for a null value, and still sets fields and properties through their own calls. In the override path the lookup stays inside the existing try, so an unresolved class still fails there as it does now.

The game's start-up code already calls ParseTables with a memory stream, and that call does not change. A test should pin List<int>, List<float>, an enum list and an int[] through both ParseTables and ParsePatchingSchedule, checking the runtime type of the result as well as its contents. It should also pin that "a, b" keeps its space in a string list, that empty text gives an empty collection, and that "1,,2", "3,x,8" and a nested list all throw at import. The override cases matter most, because that is where a wrong type passes unnoticed today.

@@ -6,9 +6,11 @@
  * CacheReference method link to other records. GetAll and GetDictionary build per-type views on
  * first use and keep them until the next parse or Reset. ParsePatchingSchedule must run before
  * Tick, which snapshots the patches active at current play time; GetPatch and the GetPatchState
- * methods read only that snapshot.
+ * methods read only that snapshot. List and array members take comma-separated text, converted to
+ * the element type the member declares, in tables and in scheduled overrides alike.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.IO;
 using System.Xml;
@@ -206,38 +208,27 @@
 						    // and otherwise parsing stops with an exception.
 						    foreach(XmlAttribute attribute in attributes)
 						    {
-							    FieldInfo fieldInfo = refClassType.GetField(attribute.Name);
+							    Type memberType;
+							    MemberInfo memberInfo = FindMember(refClassType, attribute.Name, out memberType);
+							    if(memberInfo == null)
+							    {
+								    throw new Exception(string.Format("Invalid ref field/property: {0}.", attribute.Name));
+							    }
+
+							    object deserializedAttribute = DeserializeAttribute(attribute.Value, memberType, refId);
+							    if(deserializedAttribute == null)
+							    {
+								    throw new Exception(string.Format("Cannot import field/property value in {0}.{1}={2}", refId, attribute.Name, attribute.Value));
+							    }
+
+							    FieldInfo fieldInfo = memberInfo as FieldInfo;
 							    if(fieldInfo != null)
 							    {
-								    object deserializedAttribute = DeserializeAttribute(attribute.Value, fieldInfo.FieldType, refId);
-								    if(deserializedAttribute != null)
-								    {
-									    fieldInfo.SetValue(refRecord, deserializedAttribute);
-								    }
-								    else
-								    {
-									    throw new Exception(string.Format("Cannot import field/property value in {0}.{1}={2}", refId, attribute.Name, attribute.Value));
-								    }
+								    fieldInfo.SetValue(refRecord, deserializedAttribute);
 							    }
 							    else
 							    {
-								    PropertyInfo propertyInfo = refClassType.GetProperty(attribute.Name);
-								    if(propertyInfo != null)
-								    {
-									    object deserializedAttribute = DeserializeAttribute(attribute.Value, propertyInfo.PropertyType, refId);
-									    if(deserializedAttribute != null)
-									    {
-										    propertyInfo.SetValue(refRecord, deserializedAttribute, null);
-									    }
-									    else
-									    {
-										    throw new Exception(string.Format("Cannot import field/property value in {0}.{1}={2}", refId, attribute.Name, attribute.Value));
-									    }
-								    }
-								    else
-								    {
-									    throw new Exception(string.Format("Invalid ref field/property: {0}.", attribute.Name));
-								    }
+								    ((PropertyInfo)memberInfo).SetValue(refRecord, deserializedAttribute, null);
 							    }
 						    }
 
@@ -293,13 +284,33 @@
 	    }
 	
 	    /// <summary>
-	    /// Separator for List`1 attributes; pieces are not trimmed, so "a, b" yields "a" and " b".
+	    /// Finds the public field or, failing that, the public property named by an attribute and
+	    /// reports its declared type. Returns null, with a null type, when the class has neither.
+	    /// </summary>
+	    static private MemberInfo FindMember(Type refClassType, string memberName, out Type memberType)
+	    {
+		    FieldInfo fieldInfo = refClassType.GetField(memberName);
+		    if(fieldInfo != null)
+		    {
+			    memberType = fieldInfo.FieldType;
+			    return fieldInfo;
+		    }
+		    PropertyInfo propertyInfo = refClassType.GetProperty(memberName);
+		    memberType = propertyInfo != null ? propertyInfo.PropertyType : null;
+		    return propertyInfo;
+	    }
+
+	    /// <summary>
+	    /// Separator for list and array attributes; pieces are not trimmed, so as strings "a, b"
+	    /// yields "a" and " b". The parsers of the other element types ignore such spaces.
 	    /// </summary>
 	    static private char[] delimiters = new char[]{','};
 
         /// <summary>
         /// Converts an attribute string to the destination type, matched by simple type name
-        /// (Single, Int32, List`1, String, Boolean, DateTime) or by IsEnum; any other type throws.
+        /// (Single, Int32, List`1, String, Boolean, DateTime), by IsEnum or as a one-dimensional
+        /// array; any other type throws. Lists and arrays may hold any of the single-value types,
+        /// and the result always has exactly the destination type.
         /// Parse failures are rethrown with the refId and the raw text, keeping the original as the
         /// inner exception.
         /// </summary>
@@ -308,7 +319,8 @@
             if (dstAttributeType.Name == "Single")
             {
                 // Empty means 0. Commas become dots before invariant parsing, so "1,5" and "1.5"
-                // both give 1.5, while "1,000.5" becomes "1.000.5" and fails.
+                // both give 1.5, while "1,000.5" becomes "1.000.5" and fails. Elements of a list
+                // or array are already split at commas, so there only the dot is a decimal mark.
                 if (string.IsNullOrEmpty(strAttributeValue))
                     return 0f;
                 try
@@ -340,13 +352,30 @@
                 }
 
             }
+            if (dstAttributeType.IsArray && dstAttributeType.GetArrayRank() == 1)
+            {
+                // Same text format as for lists; empty text gives an array of length 0.
+                Type elementType = dstAttributeType.GetElementType();
+                List<object> elements = DeserializeElements(strAttributeValue, elementType, refId);
+                Array array = Array.CreateInstance(elementType, elements.Count);
+                for (int i = 0; i < elements.Count; ++i)
+                {
+                    array.SetValue(elements[i], i);
+                }
+                return array;
+
+            }
             if (dstAttributeType.Name == "List`1")
             {
-                // Every List`1 target gets a List<string>: empty text gives an empty list and
-                // "a,b" gives ["a","b"].
-                if (string.IsNullOrEmpty(strAttributeValue))
-                    return new List<string>();
-                return strAttributeValue.Split(delimiters).ToList();
+                // Built as the declared list type: "1,2" gives [1,2] for List<int> and ["1","2"]
+                // for List<string>; empty text gives an empty list.
+                IList list = (IList)Activator.CreateInstance(dstAttributeType);
+                Type elementType = dstAttributeType.GetGenericArguments()[0];
+                foreach (object element in DeserializeElements(strAttributeValue, elementType, refId))
+                {
+                    list.Add(element);
+                }
+                return list;
 
             }
             if (dstAttributeType.Name == "String")
@@ -411,6 +440,43 @@
         }
 
         /// <summary>
+        /// Splits the text of a list or array attribute and converts every piece by the rules for
+        /// its element type. Empty text means no elements. An empty piece is kept for strings and
+        /// rejected for any other type, so a stray comma does not turn into a 0 or a false.
+        /// </summary>
+        private List<object> DeserializeElements(string strAttributeValue, Type elementType, string refId)
+        {
+            // The single separator cannot express a list of lists.
+            if (elementType.IsArray || elementType.Name == "List`1")
+                throw new Exception("Nested lists are prohibited in configurations, " + refId + ": " +
+                                    elementType.Name + ". ");
+
+            List<object> elements = new List<object>();
+            if (string.IsNullOrEmpty(strAttributeValue))
+                return elements;
+
+            string[] pieces = strAttributeValue.Split(delimiters);
+            for (int i = 0; i < pieces.Length; ++i)
+            {
+                if (pieces[i].Length == 0 && elementType.Name != "String")
+                    throw new Exception("Empty list element! Expected " + elementType.Name + "!\n\r" +
+                                        "refId: " + refId + ", position: " + (i + 1) +
+                                        ", Input string: " + strAttributeValue);
+                try
+                {
+                    elements.Add(DeserializeAttribute(pieces[i], elementType, refId));
+                }
+                catch (Exception ex)
+                {
+                    throw new Exception("Cannot convert list element! Expected " + elementType.Name + "!\n\r" +
+                                        "refId: " + refId + ", position: " + (i + 1) +
+                                        ", Input string: " + strAttributeValue, ex);
+                }
+            }
+            return elements;
+        }
+
+        /// <summary>
         /// Built by ParsePatchingSchedule; null until then.
         /// </summary>
         private PatchingSchedule<Patch> patchingSchedule;
@@ -457,7 +523,8 @@
 
         /// <summary>
         /// Override payload of one scheduled patch: refId, then attribute name, then the value
-        /// already converted by DeserializeAttribute.
+        /// already converted by DeserializeAttribute to the declared type of the member it
+        /// overrides, lists and arrays included.
         /// </summary>
         public class Patch
         {
@@ -576,18 +643,10 @@
                                 try
                                 {
                                     object deserializedAttribute = null;
-                                    FieldInfo fieldInfo = refClassType.GetField(attribute.Name);
-                                    if (fieldInfo != null)
+                                    Type memberType;
+                                    if (FindMember(refClassType, attribute.Name, out memberType) != null)
                                     {
-                                        deserializedAttribute = DeserializeAttribute(attribute.Value, fieldInfo.FieldType, refId);
-                                    }
-                                    else
-                                    {
-                                        PropertyInfo propertyInfo = refClassType.GetProperty(attribute.Name);
-                                        if (propertyInfo != null)
-                                        {
-                                            deserializedAttribute = DeserializeAttribute(attribute.Value, propertyInfo.PropertyType, refId);
-                                        }
+                                        deserializedAttribute = DeserializeAttribute(attribute.Value, memberType, refId);
                                     }
 
                                     if (deserializedAttribute != null)
